A skill's damage and distance ranges can come out inverted. Some attribute modifiers reach only one bound, so a strong enough minimum-damage bonus, maximum-damage penalty or range penalty leaves the maximum below the minimum. Whoever rolls damage, searches for targets or prints a tooltip then gets a range that makes no sense. Neither calculation should ever return a maximum under its minimum, whatever caused the crossing. When the bounds cross, the minimum should stand and the maximum should rise to meet it. Ranges already in order, and skills forced to minimum damage, must keep today's numbers.

The fault lies in how the two bounds are computed. In SkillBehaviourTargetInfoValueModifierDamage, Min takes the AttributeDamageMin modifiers and Max takes the AttributeDamageMax modifiers, and both then take AttributeDamageDeal. In SkillBehaviourTargetInfoModifierRangeDistance, Max takes the AttributeRange modifiers and Min takes none. In both places a modifier can move one bound while the other stays put, and nothing compares the two before the result is handed back.

A damage example makes it concrete. Take raw 2–4 and an AttributeDamageMin modifier that adds 5, with nothing on Max. The present lines produce Min 7 and Max 4. Anything added afterwards goes to both bounds alike, so a buff bonus of 2 turns that into 9 and 6, still crossed by the same amount. A penalty does it from the other side: if AttributeDamageMax takes 3 away, raw 2–4 becomes 2 and 1.

The distance modifier has the same shape. Raw 2–4 with an AttributeRange penalty of 3 gives Min 2 and Max 1, and a penalty of 6 gives Min 2 and Max 0, because SetClamp(0) stops Max at zero but knows nothing about Min. The clamp protects each bound against going negative, yet it does not protect the pair. A near bound of zero is the only case where the clamp happens to be enough.

This matters because callers read the bounds directly. The range statistic formats only GetRange().Max, so an inverted range prints a reach that sits inside the skill's own dead zone. The chain cone task treats a value as empty when Min and Max are both 0. Raw 0–0 with a penalty of 1 on Max yields 0 and -1, which fails that test although the skill deals nothing. What a random roll does with crossed bounds depends on the roll, and I would rather not rely on it.

The real decision is which bound gives way. I let Min stand and raise Max to it. A bonus to minimum damage is a promise about the least the skill does, and lowering Min back to 4 in the first example would throw away part of that bonus. For a penalty on Max the same rule means the penalty eats the whole spread and then stops, which is a reasonable floor. The code already leans this way: with AttributeDamageMinForce it assigns Min to Max, so Min is the bound that it trusts.

Swapping the bounds would also give an ordered pair, but it would be wrong. For 7 and 4 it would report 4–7, so a bonus to the minimum would end up raising the maximum, and the player could still roll 4. In the distance case, a swap of 2 and 1 would give 1–2 and open up a distance that the near bound is meant to exclude. Raising Max gives 7–7 and 2–2, and both respect the minimum.

I also weigh enforcing the order once, where the modifier's result is returned to callers, rather than in the modifiers. That would cover every modifier, including those that probably only pass authored numbers through, and it would silently rewrite data that no attribute has touched. The crossing starts in the two modifiers that treat the bounds differently, so I keep the rule there. The two abstract bases are a natural home for a small protected static KeepOrdered, one for Range and one for ValueRangeInt, because the types differ and a later modifier with one-sided bonuses can then use the same rule.

In the damage modifier, the comparison can sit right after both bounds are truncated to int. Whatever follows is added equally to Min and Max, as the method's own summary says, so a pair that is ordered at that point stays ordered to the end. Doing it after truncation also avoids pointless work on fractions: bounds of 4.8 and 4.2 both become 4 and are already level. To make the two chains readable, I put each one in its own local, with the modifiers applied in the same order as now.

With the new lines, the first example gives 7–7 before the shared additions and 9–9 after a buff of 2. The penalty example gives 2–2. In the distance modifier, penalties of 3 and of 6 both give 2–2. Raw 2–4 with no one-sided modifiers still gives 2–4, since Mathf.Max returns the existing Max whenever it is already at or above Min.

Skills under AttributeDamageMinForce keep their result exactly. Min is never altered by the ordering, and the force step copies Min into Max regardless of what Max held. The comment there says that Max is set to Min in either direction, and that stops being true, because Max can no longer be below Min at that point. I reword it, and I extend the summaries of both modifiers and the header so that they state the rule.

Two limits are worth stating. Raw bounds authored the wrong way round will also come out ordered from these two modifiers, even without any attribute involved, which follows from the rule and seems right. Negative damage is a separate question: if both bounds drop below zero they stay there, because KeepOrdered compares them only with each other. Whether damage deserves a floor at zero is a balance decision that I leave alone.

A test should pin the crossed cases on each side: a minimum bonus that passes Max, a maximum penalty that drops under Min, and a range penalty larger than the spread, each checking that Min is untouched and Max equals it. It should also pin an ordinary raw 2–4 staying 2–4, a crossed value with a shared buff to show that both bounds move together, and a crossed value under AttributeDamageMinForce giving the same single number as before.

@@ -4,7 +4,8 @@
  * to its range modifier and initializes its values, and each value passes its damage type to its
  * value modifier. Range and value modifiers are polymorphic serialized objects; when none is
  * assigned, a default one is created and kept on first use. Values are recomputed on every
- * GetValue call from the owner's attributes, buffs and equipment.
+ * GetValue call from the owner's attributes, buffs and equipment. Modifiers that apply different
+ * bonuses to each bound keep Max from ending up under Min.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
   public abstract class SkillBehaviourTargetInfoModifierRange
   {
     public abstract Range GetRange(ISkill skill, Range range);
+
+    /// <summary>
+    /// Builds a range whose far bound is never nearer than its near bound: when max falls under
+    /// min, min stands and max is raised to it. Bounds already in order are kept as they are.
+    /// </summary>
+    protected static Range KeepOrdered(float min, float max)
+    {
+      return new Range()
+      {
+          Min = min,
+          Max = Mathf.Max(min, max)
+      };
+    }
   }
   
   [Serializable]
@@ -79,15 +93,20 @@
   {
     /// <summary>
     /// Like the default, but Max also gets the owner's AttributeRange modifiers under the skill's
-    /// constraints; Min gets none, so only the far bound follows range bonuses or penalties.
+    /// constraints; Min gets none, so only the far bound follows range bonuses or penalties. A
+    /// penalty stops at Min: raw 2–4 with a penalty of 3 gives 2–2.
     /// </summary>
     public override Range GetRange(ISkill skill, Range range)
     {
-      return new Range()
-      {
-          Min = new Attribute().SetClamp(0).SetValue(range.Min).GetValue(),
-          Max = new Attribute().SetClamp(0).SetValue(range.Max).ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeRange>(), skill.GetConstraints()).GetValue()
-      };
+      float min = new Attribute().SetClamp(0).SetValue(range.Min).GetValue();
+      float max = new Attribute()
+          .SetClamp(0)
+          .SetValue(range.Max)
+          .ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeRange>(), skill.GetConstraints())
+          .GetValue();
+
+      // The clamp only stops Max at zero, which can still be nearer than Min.
+      return KeepOrdered(min, max);
     }
   }
 
@@ -223,6 +242,19 @@
 
     public abstract ValueRangeInt GetValue(ISkill skill, ValueRangeInt value);
 
+    /// <summary>
+    /// Builds a value range whose Max is never under its Min: when max falls under min, min stands
+    /// and max is raised to it. Bounds already in order are kept as they are.
+    /// </summary>
+    protected static ValueRangeInt KeepOrdered(int min, int max)
+    {
+      return new ValueRangeInt()
+      {
+          Min = min,
+          Max = Mathf.Max(min, max)
+      };
+    }
+
     public void Initialize(DamageConstant.DAMAGE_TYPE valueType)
     {
       this.valueType = valueType;
@@ -237,15 +269,24 @@
     /// then AttributeDamageDeal, each truncated to int; flat AttributeDamage, matching buff bonuses
     /// and the flesh protocol bonus are then added to both. Example: raw 2–4, modifiers leaving it
     /// unchanged, AttributeDamage 1 and one BuffEnergyDamage of 2 on an energetic value gives 5–7,
-    /// or 5–5 with AttributeDamageMinForce.
+    /// or 5–5 with AttributeDamageMinForce. If the modifiers make the bounds cross, Max is raised
+    /// to Min before the shared bonuses: raw 2–4 with AttributeDamageMin adding 5 starts from 7–7.
     /// </summary>
     public override ValueRangeInt GetValue(ISkill skill, ValueRangeInt value)
     {
-      ValueRangeInt _value = new ValueRangeInt
-      {
-        Min = (int)new Attribute().SetValue(value.Min).ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeDamageMin>(), skill.GetConstraints()).ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeDamageDeal>(), skill.GetConstraints()).GetValue(),
-        Max = (int)new Attribute().SetValue(value.Max).ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeDamageMax>(), skill.GetConstraints()).ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeDamageDeal>(), skill.GetConstraints()).GetValue(),
-      };
+      int min = (int)new Attribute()
+          .SetValue(value.Min)
+          .ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeDamageMin>(), skill.GetConstraints())
+          .ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeDamageDeal>(), skill.GetConstraints())
+          .GetValue();
+      int max = (int)new Attribute()
+          .SetValue(value.Max)
+          .ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeDamageMax>(), skill.GetConstraints())
+          .ApplyModifiers(skill.GetSkillable().GetAttributes().GetModifiers<AttributeDamageDeal>(), skill.GetConstraints())
+          .GetValue();
+
+      // Everything added below goes to both bounds alike, so ordering them once here is enough.
+      ValueRangeInt _value = KeepOrdered(min, max);
           
       // The flat attribute is cast to int separately for each bound, so a fractional value is
       // truncated before it is added.
@@ -273,7 +314,7 @@
       _value.Max += buffAdded;
       _value.Min += buffAdded;
 
-      // Max is set to Min in either direction, so the range becomes a single value.
+      // Max is never under Min here, so this can only lower Max; the range becomes a single value.
       if (skill.GetAttributes().HasModifier<AttributeDamageMinForce>() != null) {
         _value.Max = _value.Min;
       }
